The tip shown at the mouse always opens above the cursor. When the cursor is close to the top of the screen, the window is pushed down so that it lands over the cursor and hides what the user is pointing at. Callers have no say in this. Let a caller ask, for a single showing, that the tip open below the cursor instead. It should stay clear of the pointer and switch to the other side when there is no room underneath. Callers that ask for nothing must keep today's position exactly.

ShowAtMousePos resizes the window, reads the mouse position, passes that point through FitPointToScreen and then sets Top to the fitted Y minus the window height minus 10. That is the only arrangement on offer: the window sits above the cursor with a ten pixel gap. Nothing in the signature lets a caller ask for anything else, although a row of values near the top of a window is a natural place to want the tip underneath.

The arrangement goes wrong near the top edge. FitPointToScreen adds the window height to Y when Y minus the height is negative, and ShowAtMousePos then subtracts the height again. The two cancel, leaving the window ten pixels above the cursor's own Y. With the cursor at Y 50 and a height of 100, the fitted Y is 150 and Top is 40, so the window covers 40 to 140 and the cursor lies inside that band. Since Left is the cursor's X, the pointer ends up over the tip itself.

The top test compares against 0 and not against the screen's own top, which makes a monitor arranged above the primary one worse. Take a screen spanning Y -1080 to 0, a cursor at Y -500 and the same height of 100. Y minus the height is -600, so the fitted Y becomes -400 and Top becomes -510. The window covers the cursor in the middle of the screen, where there is plenty of space on either side.

I could change that behaviour for everyone, but existing callers have been laid out around the present position, and some probably rely on it in places I would have to check one at a time. A choice that starts from today's result is safer. The parameterless ShowAtMousePos therefore stays and asks for Above, which runs the same fitting and the same arithmetic, with the 10 now held in CursorGap.

The choice could also be a property, in keeping with the way content is set. I decide against that because there is one shared instance. A property set to Below by one screen would still be in force when an unrelated screen shows its own tip, and that screen would have to reset it. Placement belongs to a particular showing, so it travels as an argument of ShowAtMousePos. An enum reads better at the call than a bare true or false.

For Below, the vertical distance cannot simply be the same ten pixels. The mouse position is the hot spot, and an ordinary arrow is drawn downwards from it, so a window ten pixels lower would sit under the arrow's body. SystemInformation.CursorSize gives the size of the cursor image, and moving down by its full height clears the image wherever the hot spot lies within it. It also follows the system's setting better than a fixed guess. With a cursor height of 32, the cursor at Y 50 puts the top of the window at 82 and the pointer stays free.

Below needs its own edge check. If the top plus the window height passes the screen's Bottom, the window goes above the cursor with the usual CursorGap. On a 1920 by 1080 screen with the cursor at 1800, 1000 and a window 300 wide and 100 high, the first attempt gives 1032 to 1132, which does not fit. The window then goes to Top 890 and ends at 990, ten pixels clear of the cursor.

A tall window may fit on neither side. With a height of 700 and the cursor at Y 500 on that same screen, below would end at 1232 and above would start at -210. In that case I align the window with the screen's Top, so it covers 0 to 700. It does cover the pointer, but reading the whole tip matters more than keeping the pointer clear, and no vertical position satisfies both. A window taller than the screen loses its lower end, which placement alone cannot cure.

This path compares with screen.Top and screen.Bottom, not with 0, so the monitor above the primary one works. The cursor at Y -500 gives a top of -468 with a 32 pixel cursor, and the window ends at -368, well short of the bottom at 0. I leave the comparison against 0 in FitPointToScreen as it is, because correcting it would move the tip for callers who have asked for nothing.

Horizontally both placements want the same thing: start at the cursor's X and pull back when the right edge would overflow. I move that test into FitLeftToScreen and let FitPointToScreen call it, so the rule and its 3 pixel margin exist once. An X of 1800 with a width of 300 on a screen whose Right is 1920 gives 1617 both before and after. FitPointToScreen cannot serve Below as a whole, because its vertical step assumes a window that hangs above the point.

The order of work in ShowAtMousePos matters and stays put. AutoSizeForm runs before either branch, so Width and Height describe the new content when the room is measured. Both branches end in the same Show and BringToFront. Below sets Location in one step, while the other branch keeps assigning Left and Top as today. An enum value outside the two defined ones falls into the Above branch, which is a harmless result for a display hint.

The screen rectangle is the full bounds of the monitor, so a tip placed below may overlap a taskbar along the bottom edge. I keep to full bounds because FitPointToScreen measures the same way, and two notions of the screen within one pop-up would be harder to predict. Using the working area would be a separate decision covering both placements.

Tests should first pin the default: for cursor Y 50 and height 100, both the parameterless call and an explicit Above give Top 40. For Below they should cover a cursor with room underneath, one near the bottom that switches to above, a window too tall for either side, and an X that needs pulling back to 1617. They need a real window and a known cursor position, so expected values should be worked out from the actual window size, screen bounds and CursorSize, not from the figures I use here.

@@ -2,12 +2,29 @@
  * Shows one shared pop-up window holding text, an image and a caption, created lazily and created
  * again after it has been disposed. Callers set content through write-only properties that pass
  * each value straight to the window, then call a show method, which first moves the point so the
- * window stays on screen.
+ * window stays on screen. When showing at the mouse, a caller may also choose the side of the
+ * cursor on which the window opens.
  */
 using System.Drawing;
 
 namespace PelsaTor.Presentation
 {
+    /// <summary>
+    /// Side of the mouse cursor on which the tip window opens
+    /// </summary>
+    public enum InfoTipPlacement
+    {
+        /// <summary>
+        /// Above the cursor; near the top of the screen the window moves down and covers the cursor
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// Below the cursor, or above it when there is no room underneath
+        /// </summary>
+        Below
+    }
+
     /// <summary>
     /// Class that represents "tool tip" window used to show value of stat
     /// </summary>
@@ -15,6 +32,9 @@
     {
         InfoTipForm tipForm;
         static InfoTip infoTip;
+
+        // Pixels left free between the cursor and a window placed above it.
+        const int CursorGap = 10;
 
         private InfoTip() { }
 
@@ -93,15 +113,30 @@
 
         public void ShowAtMousePos()
         {
+            ShowAtMousePos(InfoTipPlacement.Above);
+        }
+
+        /// <summary>
+        /// Shows the window at the mouse cursor, on the given side of it
+        /// </summary>
+        public void ShowAtMousePos(InfoTipPlacement placement)
+        {
             // The window is resized before measuring, so the Width and Height used below match the
             // new content.
             TipForm.AutoSizeForm();
             Point p = System.Windows.Forms.Control.MousePosition;
-            p = FitPointToScreen(p);
-            TipForm.Left = p.X;
-            // Places the window 10 pixels above the cursor. For example, cursor Y 50 and Height
-            // 100 gives fitted Y 150 and Top 40.
-            TipForm.Top = p.Y - TipForm.Height - 10;
+            if (placement == InfoTipPlacement.Below)
+            {
+                TipForm.Location = GetLocationBelow(p);
+            }
+            else
+            {
+                p = FitPointToScreen(p);
+                TipForm.Left = p.X;
+                // Places the window 10 pixels above the cursor. For example, cursor Y 50 and
+                // Height 100 gives fitted Y 150 and Top 40.
+                TipForm.Top = p.Y - TipForm.Height - CursorGap;
+            }
             TipForm.Show();
             TipForm.BringToFront();
         }
@@ -109,18 +144,43 @@
         private Point FitPointToScreen(Point p)
         {
             Rectangle screenSize = System.Windows.Forms.Screen.GetBounds(p);
-            // Right edge: screen Right 1920, Width 300 and X 1800 gives X 1617, leaving a 3-pixel
-            // margin.
-            if (p.X + TipForm.Width > screenSize.Right)
-            {
-                p.X = screenSize.Right - TipForm.Width - 3;
-            }
+            p.X = FitLeftToScreen(p.X, screenSize);
             // The top test compares against 0, not the screen's own Top.
             if (p.Y - TipForm.Height < 0)
             {
                 p.Y = p.Y + TipForm.Height;
             }
             return p;
+        }
+
+        private int FitLeftToScreen(int left, Rectangle screenSize)
+        {
+            // Right edge: screen Right 1920, Width 300 and X 1800 gives X 1617, leaving a 3-pixel
+            // margin.
+            if (left + TipForm.Width > screenSize.Right)
+            {
+                left = screenSize.Right - TipForm.Width - 3;
+            }
+            return left;
+        }
+
+        private Point GetLocationBelow(Point cursor)
+        {
+            Rectangle screenSize = System.Windows.Forms.Screen.GetBounds(cursor);
+            // The cursor image can reach its full height below the hot spot, so the window starts
+            // under that.
+            int top = cursor.Y + System.Windows.Forms.SystemInformation.CursorSize.Height;
+            if (top + TipForm.Height > screenSize.Bottom)
+            {
+                top = cursor.Y - TipForm.Height - CursorGap;
+                // Neither side has room: show the window from the top of the screen, even if it
+                // covers the cursor.
+                if (top < screenSize.Top)
+                {
+                    top = screenSize.Top;
+                }
+            }
+            return new Point(FitLeftToScreen(cursor.X, screenSize), top);
         }
 
         public void Close()
